A single repeated id in npc_conf makes every NPC unavailable. Loading throws at the second row with that id, and each later lookup reads the whole table again and throws again. A record also cannot say which id it belongs to.

A repeated id should cost only the extra row. The first row with an id stays in force and all other NPCs load normally. The passed-over rows must not vanish silently: code should be able to ask for them, with their position in the table and the record that won. Every NPC record should carry its own id.

The loader walks the config/field nodes, fills an NpcData for each, and ends each turn with mLocalDic.Add(id, nd). Dictionary.Add throws an ArgumentException when the key is already present, so the second row with a given id ends the loop there. LocalConfiged is set to true only after the loop, which means the flag stays false on that path. The next GetNpcData sees the false flag, calls Config again, builds a new dictionary, and fails at the same row.

The damage is out of proportion to the mistake. Take a table whose rows have the ids 101, 102, 102 and 103. Today GetNpcData(101) throws, although the row for 101 is sound and was already added before the failure. GetNpcData(103) throws too, and so does every later call, each one after loading the table again. ConfigManager holds one NpcConfigVO for the whole program, so the fight code and the enemy info panel that work from these records all lose their data because of one pasted row.

The second gap sits right beside the first. The id is read into a local because NpcData has no field for it, and it survives only as the dictionary key. That is tolerable while every record is reached through its key, but a row that loses out to an earlier one never becomes a dictionary value. If I want to hand such a row to somebody, it has to be able to say which id it claimed. So putting the id on the record is a precondition for reporting repeats, and it also helps any caller that is passed an NpcData without its key.

For the repeat itself I have to choose a winner. Writing through the indexer, mLocalDic[id] = nd, would be the shortest way, and the last row would win. I prefer the first row. A repeat most likely comes from copying a row and forgetting to change its id, and in that case the copy tends to stand below the row it came from. Keeping the first also means that a record, once placed in the dictionary, is never replaced during a load. No existing behaviour is lost either way, because a table with a repeat does not load at all today.

Tolerating the repeat without a word would trade a loud failure for a quiet one, and a designer would wonder why the new NPC never shows up. I therefore keep each passed-over row in a list of NpcRepeat entries, available through GetRepeats. An entry holds the row's position among the field elements, the record that stays in force, and the record that was skipped. The position starts at 1, since a person will count rows in the table with it. Having both records lets a check print both names and makes the mix-up obvious.

I considered throwing a clearer exception that names the id. It would help whoever reads the message, but all NPCs would still be gone, and that is the main complaint. I also considered writing a warning to the console from the loader. This file imports only the collections and XML namespaces, and a data reader that returns what it found leaves the choice of reporting to its caller. The price is that nobody learns of a repeat unless something calls GetRepeats; a start-up or editor check is the natural place for that, and it is separate work.

With the four-row example the new lines behave like this. Rows one and two go into the dictionary. At row three TryGetValue finds the record for 102, so an NpcRepeat is stored with row 3, kept set to the second row's record and skipped set to the third row's. Row four is added as usual, the loop finishes and LocalConfiged becomes true. GetNpcData(101) and GetNpcData(103) return their records, GetNpcData(102) returns the second row's record, and none of these calls loads the table again after the first.

Three rows sharing an id need a thought. The second and third both find the first row's record in the dictionary, so there are two entries with the same kept record and different skipped ones, in table order. Both lists are created afresh at the start of a load. If a load breaks off for some other reason, such as a value the Int helper probably refuses, the next attempt does not inherit entries from the broken one. Such a failure still leaves LocalConfiged false, as now; I am dealing with repeated ids only.

GetRepeats has to work before any NPC has been looked up, so it does the same LocalConfiged check as GetNpcData and loads on demand. It returns a read-only view, because the list describes a finished load and a caller has no reason to alter it. For a clean table it is empty, never null, so a check can simply loop over it. The kept records inside are the same shared objects that lookups return, which matches how the class already hands out its data.

For existing callers the effect is small. GetNpcData keeps its signature, and a table without repeats produces the same dictionary as before. The new id field on NpcData is an addition, so code that reads icon, hpbarnum, hp and the other fields compiles as it does now. If an NpcData is built by hand somewhere else, its id would be 0 until it is set, which is probably harmless but worth a quick search. The comments saying that a record cannot tell its id, and that a repeat throws, become false and have to go, and the header should describe the new rule.

A test should load a table with the ids 101, 102, 102 and 103, giving the two middle rows different names. It should pin down that all three ids resolve, that 102 gives the earlier name, that each record's id equals the key it was asked for, and that GetRepeats holds exactly one entry with row 3 and the right pair of records. A second case with three equal ids should give two entries in order, and a clean table should give an empty list even when GetRepeats is the very first call.

@@ -1,6 +1,7 @@
 /*
  * Loads npc_conf on first use into NpcData records keyed by id; GetNpcData returns the shared
- * record, or null for an unknown id. Integer fields are read through Int and scale and
+ * record, or null for an unknown id. When an id is repeated the first row stays in force and the
+ * later ones are kept aside for GetRepeats. Integer fields are read through Int and scale and
  * attackDistance through Float, while type and trait stay strings.
  */
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 public class NpcConfigVO : BaseConfigVO
 {
     private Dictionary<int, NpcData> mLocalDic;
+    // Rows passed over because an earlier row already had their id, in table order.
+    private List<NpcRepeat> mRepeats;
 
     public NpcConfigVO() : base("npc_conf")
     {
@@ -18,15 +21,16 @@
     {
         if (!LocalConfiged)
         {
+            // Both start afresh, so a load that broke off leaves nothing behind for the next one.
             mLocalDic = new Dictionary<int, NpcData>();
+            mRepeats = new List<NpcRepeat>();
+            int row = 0;
 
             foreach (XmlNode xn in Load().SelectNodes("config/field"))
             {
+                row++;
                 NpcData nd = new NpcData();
-                // Kept in a local because NpcData has no id field. The id lives only as the
-                // dictionary key, so a caller holding an NpcData cannot tell which id it came
-                // from.
-                int id = Int(xn, "id");
+                nd.id = Int(xn, "id");
                 nd.name = Str(xn, "name");
                 nd.desc = Str(xn, "desc");
                 nd.type = Str(xn, "type");
@@ -50,13 +54,36 @@
                 nd.attacksound2 = Str(xn, "attacksound2");
                 nd.attacksound3 = Str(xn, "attacksound3");
                 nd.beattacksound = Str(xn, "beattacksound");
-                // A repeated id makes Add throw. LocalConfiged is set only after the loop, so the
-                // next lookup reloads the whole table.
-                mLocalDic.Add(id, nd);
+
+                // The first row with an id wins. A later one must not stop the load, because
+                // LocalConfiged is set only after the loop and every NPC would be lost with it.
+                NpcData kept;
+                if (mLocalDic.TryGetValue(nd.id, out kept))
+                {
+                    NpcRepeat repeat = new NpcRepeat();
+                    repeat.row = row;
+                    repeat.kept = kept;
+                    repeat.skipped = nd;
+                    mRepeats.Add(repeat);
+                }
+                else
+                {
+                    mLocalDic.Add(nd.id, nd);
+                }
             }
 
             LocalConfiged = true;
         }
+    }
+
+    // The rows that GetNpcData never returns because their id was already taken. Empty when every
+    // id in the table is unique.
+    public IList<NpcRepeat> GetRepeats()
+    {
+        if (!LocalConfiged)
+            Config();
+
+        return mRepeats.AsReadOnly();
     }
 
     public NpcData GetNpcData(int id)
@@ -71,8 +98,19 @@
     }
 }
 
+//a row of npc_conf whose id was already used by an earlier row
+public class NpcRepeat
+{
+    //position of the skipped row among the field elements, starting at 1
+    public int row;
+    //the record that GetNpcData returns for the id
+    public NpcData kept;
+    public NpcData skipped;
+}
+
 public class NpcData
 {
+    public int id;
     public string name;
     public string desc;
     public string type;
